A quest whose task list is empty cannot be spawned if its spawn description still contains task pins. Binding the pins maps each one onto a task by dividing by the task count. With no tasks this throws partway through. By then the characters and the dialog button are already placed in the scene, but the quest view is never registered.

Such a quest should still spawn its characters and dialog button and be registered, just without pins, because a pin with no task has nothing to run.

The spawning routine should also read as separate stages, so that its ordering rules are easy to follow.

SpawnObjects currently does everything in one body. It creates and injects a QuestVisualModel, loops over model.characters to spawn, place, rotate and animate them, optionally adds a hidden dialog button, adds every entry of model.taskPins through AddTaskPin, and calls SetTaskPins. Only then does it hand the result to viewModel.quests.AddQuestView. SetTaskPins binds pin i to task i % quest.vo.tasksProgress.Length, and its comment states the precondition plainly: tasksProgress must be non-empty whenever any pin exists. Nothing in SpawnObjects checks that precondition.

If the precondition breaks, the failure is bad. Integer modulo by zero in C# throws a DivideByZeroException. It happens on the first pin, after AddSceneObject has already put the characters under questsObjectsTranform and after AddDialogButton has created the button. The exception skips AddQuestView, so the registry never learns about a model whose objects are sitting in the scene. The comment above AddQuestView promises that the registry only ever receives a fully built model. It keeps that promise, but only by receiving nothing at all, which leaves the spawned objects orphaned.

Take a quest with an empty tasksProgress and two pins as an example. Today the characters spawn, the button is created inactive, both pins are added, and then SetTaskPins throws at i = 0 while computing 0 % 0. Under the new lines, the characters and button are created the same way, no pins are added, SetTaskPins is never reached, and AddQuestView registers the model. Now take a quest with three tasks and five pins. Both today and afterwards, the pins get task ids 0, 1, 2, 0, 1, because the modulo mapping itself is left as it is.

I considered a few other ways to handle the empty case. Guarding inside SetTaskPins only would leave pins on screen with no quest data and no click handler, which are buttons that do nothing when clicked. Mapping to task 0 is not possible because no task 0 exists. Catching the exception around the pin stage is a generic patch and would still leave pins added but unbound. Deciding before any pin is added is the only option that keeps the model consistent. That means the whole pin stage either runs completely or is skipped. A model with an empty pin list is already a normal state today, for any quest whose spawn description simply has no pins, so QuestVisualModel and the code that reads it probably handle it fine.

The rewrite splits SpawnObjects into stages. SpawnCharacters holds the existing loop unchanged, including the friendsCount numbering and the order of positioning before rotation. SpawnDialogButton wraps the existing dialog block unchanged, including SetActive(false). SpawnTaskPins now owns the decision whether pins are spawned at all, and it keeps the requirement that every pin exists before SetTaskPins binds them.

SpawnObjects itself shrinks to the ordering rules. It injects first, then runs the three stages, then registers, then returns. That order is the one the file's comments describe, and having it in five lines makes it hard to break by accident. The stages also keep their own preconditions next to the code that needs them. That is the reason to split along these lines rather than, say, one method per Add call.

The task check goes into a small HasTasks helper that SpawnTaskPins calls before its loop. It requires tasksProgress to be non-null and to have a Length above zero. The null half changes one case. A null tasksProgress with pins currently throws a NullReferenceException inside SetTaskPins. Afterwards that quest simply gets no pins, the same as the empty case, which is the consistent outcome.

There is one ordering consequence to note. The check reads quest.vo even when model.taskPins is empty, whereas the old code touched quest.vo only inside the binding loop. For any quest that reaches spawning, quest.vo is probably always present, so I accept that.

The click path does not change. TaskPinButtonOnClickHandler still ignores clicks once IsQuestEventCompleted is true and otherwise executes an ExecuteQuestTaskCommand. Pins that do get spawned are bound exactly as before.

Public surface stays as it is. SpawnObjects keeps its signature and still returns the same model, so the singleton registrations of QuestVisualUtility2 against IQuestVisualUtility in the game context and in the integration-test context keep working. All new methods are private.

A few comments need mending. The SetTaskPins comment about the non-empty requirement should now say that the caller only binds when tasks exist. The header comment should say that a quest without tasks gets no pins but is still spawned and registered. The registration comment stays, with a note that it now also covers models without pins.

A test should pin down several things. First, a quest with an empty tasksProgress and a non-empty pin list must not throw. Its returned model must have taskPins.Count of zero, and AddQuestView must have been called with it exactly once. Second, a quest with three tasks and five pins must still bind ids 0, 1, 2, 0, 1. Third, friend animations must still come out as PlayerF_Anim_CoOpIdle01 and PlayerF_Anim_CoOpIdle02 for the first two counted friends, and the dialog button must still end up inactive at model.dialogButton.v2, which shows the character stage and the dialog stage were moved without change.

@@ -5,7 +5,9 @@
  * idle animation. A dialog button is added hidden when one is described, followed by all task
  * pins. Pins must exist before SetTaskPins runs, because that step attaches quest data and the
  * click handler to every pin already in the model. A pin click runs an ExecuteQuestTaskCommand
- * unless the quest event is already completed.
+ * unless the quest event is already completed. A quest without tasks gets no pins at all, since a
+ * pin would have no task to run; its characters and dialog button are still spawned and the model
+ * is still registered.
  */
 using FenbeVex.Controller;
 using FenbeVex.Controllers.Commands.Quests;
@@ -44,6 +46,22 @@
             var result = new QuestVisualModel(model.quest);
             result.Inject();
 
+            SpawnCharacters(result, model, questsObjectsTranform);
+            SpawnDialogButton(result, model, questsObjectsTranform);
+            SpawnTaskPins(result, model, taskPinTransform);
+
+            // Registration comes last, so the quest registry only ever receives a fully built
+            // model, including models of quests whose pins were left out.
+            viewModel.quests.AddQuestView(model.quest, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Spawns or reuses every character of the quest, places and rotates it and starts the
+        /// numbered co-op idle animation for friends.
+        /// </summary>
+        private void SpawnCharacters(QuestVisualModel result, ObjectsToBeSpawnedModel model, Transform questsObjectsTranform) {
             var quest = model.quest;
 
             int friendsCount = 0;
@@ -76,7 +94,12 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds the dialog button described by the model, if any, hidden at its world position.
+        /// </summary>
+        private void SpawnDialogButton(QuestVisualModel result, ObjectsToBeSpawnedModel model, Transform questsObjectsTranform) {
             if (model.dialogButton != null) {
                 var questCharacter = model.dialogButton.v3;
                 var dialogButtonGameObjectView = result.AddDialogButton(questCharacter, questsObjectsTranform);
@@ -86,25 +109,40 @@
                 // The button is created inactive; nothing in this method shows it.
                 dialogButtonGameObjectView.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Adds all task pins and then binds them to the quest's tasks. Pins are only spawned when
+        /// the quest has at least one task; otherwise the whole stage is skipped so that no pin
+        /// ends up in the model without quest data and a click handler.
+        /// </summary>
+        private void SpawnTaskPins(QuestVisualModel result, ObjectsToBeSpawnedModel model, Transform taskPinTransform) {
+            var quest = model.quest;
+
+            if (!HasTasks(quest)) {
+                return;
+            }
 
             foreach (var pin in model.taskPins) {
                 result.AddTaskPin(pin.pinPosX, pin.pinPosY, pin.taskName, pin.direction, pin.type, pin.discoveryItem, taskPinTransform, pin.clickAmount);
             }
 
             SetTaskPins(result, quest);
-            // Registration comes last, so the quest registry only ever receives a fully built
-            // model.
-            viewModel.quests.AddQuestView(model.quest, result);
+        }
 
-            return result;
+        /// <summary>
+        /// True when the quest has at least one task that a pin can be mapped onto.
+        /// </summary>
+        private static bool HasTasks(QuestModel quest) {
+            return quest.vo.tasksProgress != null && quest.vo.tasksProgress.Length > 0;
         }
 
         private void SetTaskPins(QuestVisualModel questVisualModel, QuestModel quest) {
             for (int i = 0; i < questVisualModel.taskPins.Count; i++) {
                 var taskPin = questVisualModel.taskPins[i];
                 // Pins are mapped onto tasks by index modulo the task count. For example, five
-                // pins over three tasks get task ids 0, 1, 2, 0, 1. This requires tasksProgress to
-                // be non-empty whenever any pin exists.
+                // pins over three tasks get task ids 0, 1, 2, 0, 1. tasksProgress is non-empty
+                // here, because SpawnTaskPins only adds and binds pins when the quest has tasks.
                 taskPin.SetData(quest, i % quest.vo.tasksProgress.Length, TaskPinButtonOnClickHandler);
             }
         }
